When a BACKUP CERTIFICATE statement carries private key options, the formatter starts a new line at WITH but leaves the TO FILE clause trailing the certificate name. The statement ends up half split: one clause stands on its own and the other is buried at the end of the first line, where the backup target is easy to miss in review. When key options are present, TO should start its own line just as WITH does. A statement without key options should keep today's layout, and any DDL collapsing the user has configured should still apply.

The provider sets up one clause break rule for the whole statement and then feeds it a single token. Inside the `options.Any()` branch it finds the first WITH token, hands it to `breakRule.BreakOn`, and aligns the options as a parenthesised list against that same token. Nothing there looks at TO, although TO FILE is as much a clause of this statement as WITH is. So the need comes from an omission: the rule exists for clauses, and only one of the two clauses is registered with it.

Take `BACKUP CERTIFICATE ServerCert TO FILE = 'ServerCert.cer' WITH PRIVATE KEY (FILE = 'ServerCert.pvk', ENCRYPTION BY PASSWORD = 'x')`. `FixupOptions` returns two fragments, one for FILE and one for ENCRYPTION, so the branch runs. Today the only requested break is at WITH, which leaves `BACKUP CERTIFICATE ServerCert TO FILE = 'ServerCert.cer'` on the first line and WITH starting the second. With TO registered as well, the first line is `BACKUP CERTIFICATE ServerCert`, the second starts at TO, and the third starts at WITH. The list inside the parentheses is still aligned to the WITH token, so I expect its shape to be unaffected.

Now take `BACKUP CERTIFICATE ServerCert TO FILE = 'ServerCert.cer'`. All three optional values are null, the list is empty, and the branch is skipped. No break is requested now, and none will be requested afterwards. I could break on TO unconditionally, but that would stretch a short statement over two lines for little benefit and change output nobody needs changed. Tying both breaks to the same condition gives a simple rule: either every clause gets its line or none does.

The TO token can be found exactly as WITH is, through `GetNonWhitespaceTokens` and `FirstTokenOfType`, this time with `TSqlTokenType.To`. The alternative is to walk backwards from the certificate file past the equals sign and the FILE keyword, but that takes more steps and has to cope with comments sitting between them. The forward search is safe because only BACKUP, CERTIFICATE and the name come before the clause, and TO is a reserved word. A certificate really named TO must be written `[TO]`, which the tokenizer reports as a quoted identifier, so the first hit is the clause keyword.

I reuse the existing break rule and do not create a second one. Two rules on the same alignment set could be resolved independently, and then one clause might break while the other does not, which is the very unevenness I want to remove. The rule's name speaks of clauses in the plural, so calling `BreakOn` twice is probably its intended use, but I still have to check that the second call adds to the first and does not replace it. I register TO before WITH so the calls follow source order, in case order matters there.

Collapsing deserves a look too. The header comment describes the alignment set as DDL-collapsing, and both breaks belong to a rule created on that set. A statement that collapses to one line today should therefore probably still do so, since the extra break is just one more thing to fold away. I add no setting for the new break: it follows the layout the provider already chooses once options exist, and the way it collapses stays with the options the user has.

For callers the surface stays put. `TopLevelVisitor` constructs the provider from the alignments and the options and calls `ProvideFor` with the statement, and neither signature moves. What does move is the output for statements with key options, and that is the point. The comments that mention only the WITH break become wrong, so they have to be updated, and the documentation of `FixupOptions` should say that an empty list also means no clause breaks.

A test should pin the two examples above: three clause lines when FILE and ENCRYPTION are given, and an unchanged single line when there are no options. I would add a case with the certificate named `[TO]`, to prove that the break lands before the keyword and not before the name. A case with DDL collapsing enabled should confirm that both breaks disappear together.

@@ -1,9 +1,10 @@
 /*
  * Registers layout rules for BACKUP CERTIFICATE statements. ProvideFor aligns the statement after
  * its first token and sets up a DDL-collapsing alignment set with a clause break rule. It adds an
- * equals rule before the certificate file. When any key options are present, it breaks before WITH
- * and aligns those options as a parenthesised list. FixupOptions supplies that list from the
- * statement's optional passwords and private key path.
+ * equals rule before the certificate file. When any key options are present, it breaks before TO
+ * and before WITH, so that each clause starts its own line, and aligns those options as a
+ * parenthesised list. Without key options no clause break is added. FixupOptions supplies the list
+ * from the statement's optional passwords and private key path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,20 @@
             _parenthesisedListRuleProvider = new ParenthesisedListRuleProvider(_alignments, _options);
         }
 
+        /// <summary>
+        /// Lays the statement out by clause. With key options, TO and WITH both get a break:
+        /// <code>
+        /// BACKUP CERTIFICATE ServerCert
+        /// TO FILE = 'ServerCert.cer'
+        /// WITH PRIVATE KEY (...)
+        /// </code>
+        /// Without key options no clause break is requested, so the short form stays together:
+        /// <code>
+        /// BACKUP CERTIFICATE ServerCert TO FILE = 'ServerCert.cer'
+        /// </code>
+        /// Indentation and collapsing are left to the alignment set, and the contents of the
+        /// parentheses to the list provider.
+        /// </summary>
         public void ProvideFor(BackupCertificateStatement fragment)
         {
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
@@ -45,10 +60,16 @@
 
             var options = FixupOptions(fragment);
 
-            // WITH is searched for and broken on only when at least one option exists; with none,
-            // neither the WITH break nor the list alignment is added.
+            // TO and WITH are searched for and broken on only when at least one option exists; with
+            // none, neither the clause breaks nor the list alignment is added. Both tokens go to the
+            // same rule, so that the clauses are treated alike.
             if (options.Any())
             {
+                // TO is a reserved word: a certificate of that name has to be quoted and is then a
+                // different token type, so the first match is always the clause keyword.
+                var toToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.To);
+                breakRule.BreakOn(toToken);
+
                 var withToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.With);
                 breakRule.BreakOn(withToken);
                 _parenthesisedListRuleProvider.AlignListTo(options, withToken);
@@ -60,7 +81,9 @@
         /// DECRYPTION or FILE), drops the null ones and sorts by FirstTokenIndex, so the list
         /// follows source order rather than this fixed order. For example, with only FILE and
         /// ENCRYPTION given, two fragments come back, whichever appears first in the source
-        /// leading. Each fragment also gets its own equals rule.
+        /// leading. Each fragment also gets its own equals rule. An empty list means that the
+        /// statement has no key options, and ProvideFor then leaves out the breaks before TO and
+        /// WITH as well as the list alignment.
         /// </summary>
         private List<TSqlFragment> FixupOptions(BackupCertificateStatement fragment)
         {
